Boxes from MessageBoxRemember leak into one another. A "remember" tick left on from one question is still on for the next, so a player can silence a confirmation they never chose to silence. If the OK or Cancel callback opens another box, that new box is closed at once, and on OK the remembered choice can go to its key instead of the answered one. Each box should start unticked, record only its own key, and stay up until answered. Once a box has closed, a late back press must not run its callbacks again.

The trouble is that one MessageBoxRemember object serves every question, while its fields describe only one question at a time. The isRemember flag starts as false, but after that only OnClickRemmember ever assigns it, and its own comment admits that a toggle left on carries over to the next dialog on the same instance. The flag decides whether a key goes into dict, so this is more than a cosmetic leftover.

The plain sequence already shows it. Say a box for the key "sell" opens, the player ticks the toggle and presses OK: dict["sell"] becomes true, which is right. Later a box for "release" opens on the same object with isRemember still true. The player just presses OK, and dict["release"] becomes true as well, so that question is never asked again. With the toggle put back to off on every show, the second OK finds isRemember false and dict gains nothing for "release".

The second problem sits in the order inside OnClickOk. The callback runs first, and only afterwards are isRemember and keyType read and the box hidden. If the callback opens another box, that box takes over the same object and its fields. When control comes back, OnClickOk is reading the state of the new question while it finishes the old one.

With values: "sell" is ticked and confirmed, and its callback shows a box for "release". Under the present lines keyType is "release" by the time it is checked and isRemember is still true, so dict["release"] becomes true, dict["sell"] is never written, and Hide deactivates the object that now shows "release". The player never gets to answer that second question, and it counts as permanently accepted. OnClickCancel has the milder half of this: it writes nothing to dict, but its Hide also takes down whatever box its callback has just opened.

Resetting the toggle alone does not cure this and would even change the symptom for the worse. In the nested case the new show would turn isRemember off before OnClickOk looks at it, so the tick on "sell" would be lost altogether. That is why OnClickOk has to take its own copies of the key and the tick before it calls out. With those copies, the same example writes dict["sell"] = true and leaves "release" alone.

For the closing half, the obvious alternative is to hide the box first and call back afterwards. I decide against it because of the contract written above OnClickOk: the callback runs before the key is remembered and the box hides, and if it throws, neither happens. Hiding first would leave the player with no box after a failed callback, where today it stays up and can be pressed again. I would rather keep that order and only skip the hide when it no longer applies.

To know whether it still applies, I count shows on the instance. Each handler notes the count before its callback and hands that number to Hide, which returns early if the count has moved on. Comparing keys instead would be weaker, since a callback may well ask again with the same key, and two shows with equal keys are still two boxes. A plain integer tells them apart without any further bookkeeping. In the example the "sell" box is show 1, the nested one makes the count 2, and Hide(1) leaves the object active.

The back button is the last place where an old question can reach past its end. The box registers cancel as a back-button action, and Hide as it stands only deactivates the object and leaves the stored callbacks in place. Whether ScriptBackButtonManager drops the action by itself once the box is gone still has to be checked. If it does not, a back press after OK would run the cancel callback of a question already answered. Clearing both callbacks in Hide makes such a late call harmless, because OnClickCancel already skips a null callback and deactivating an inactive object does nothing.

That clearing has to sit behind the count check. If it ran regardless, a nested box would stay on screen with its callbacks wiped, and its OK would do nothing except close it. When a callback throws, Hide is not reached at all, so the callbacks survive and pressing the button again works as it does today.

The visuals need the same care as the flag. If only isRemember went back to false, the tick could still be drawn as on, and the next tap would turn the flag on while the picture did not change. So one small method sets the flag and both objects together, used by the toggle handler and by each show. It does mean rememberOn and rememberOff are touched on every show rather than only on a tap. The prefab probably assigns both, since the toggle handler already relies on them, but that is worth a look.

One case I leave alone on purpose: a callback that asks again with the key just ticked. The key is recorded only after the callback returns, so the inner box still opens, now unticked, and stays until it is answered. Recording earlier would suppress it, but would also remember a choice whose action then fails. For callers nothing changes in how they call in: StableManager uses Show, and the existing stable and tutorial tests tap btnOk, which still runs the callback and then closes an ordinary box.

A test should pin down three things. Tick and confirm one key, then confirm a second without touching the toggle, and check that only the first is in dict. Let an OK callback open a second box while the first is ticked, and check that the second is still active and unticked, with only the first key stored; the same opening from a cancel callback should leave the second box active and dict empty. Finally, confirm a box, invoke back, and check that its cancel callback does not run.

@@ -40,10 +40,15 @@
     public static System.Collections.Generic.Dictionary<string, bool> dict = new System.Collections.Generic.Dictionary<string, bool>();
 
     /// <summary>
-    /// Not reset between shows, so a toggle left on carries over to the next dialog on the same
-    /// instance.
+    /// Belongs to the box on screen: every show starts with the toggle off.
     /// </summary>
     private bool isRemember = false;
+
+    /// <summary>
+    /// Counts the boxes opened on this instance. Each show takes over the key, the toggle and the
+    /// callbacks, so a changed count after a callback means the next box is already up.
+    /// </summary>
+    private int showCount = 0;
 
     /// <summary>
     /// The first access finds the object by name or builds it under UIRoot at z -2000; later
@@ -111,6 +116,10 @@
         btnCancel.onClick = OnClickCancel;
         btnRemember.onClick = OnClickRemmember;
 
+        // A new question: the previous box must neither hide it nor lend it its tick.
+        showCount++;
+        SetRemember(false);
+
         // Registers cancel as the top-priority back-button action under the class name, so the
         // hardware back key behaves like Cancel.
         ScriptBackButtonManager.AddHighestPriorityFunction(typeof(MessageBoxRemember).Name, OnClickCancel);
@@ -122,12 +131,15 @@
 	/// </summary>
 	private void OnClickCancel()
 	{
+		// The callback may open the next box on this instance.
+		int answeredShow = showCount;
+
 		if ( onClickCancel != null)
 		{
 			onClickCancel();
 		}
 
-		this.Hide();
+		this.Hide(answeredShow);
 	}
 
 	/// <summary>
@@ -136,6 +148,12 @@
 	/// </summary>
 	private void OnClickOk()
 	{
+		// The callback may open the next box on this instance, which overwrites these fields, so
+		// the answer given here is read before calling out.
+		int answeredShow = showCount;
+		string answeredKey = keyType;
+		bool answeredRemember = isRemember;
+
 		if (onClickOk != null)
 		{
 			onClickOk();
@@ -143,12 +161,12 @@
 
 		// The entry is set by index, because Show also opens the box for keys that are present
 		// with the value false.
-		if (isRemember && !string.IsNullOrEmpty(keyType))
-		{
-            dict[keyType] = true;
-		}
-
-		this.Hide();
+		if (answeredRemember && !string.IsNullOrEmpty(answeredKey))
+		{
+			dict[answeredKey] = true;
+		}
+
+		this.Hide(answeredShow);
 	}
 
 	/// <summary>
@@ -156,24 +174,35 @@
 	/// </summary>
 	private void OnClickRemmember()
 	{
-		this.isRemember = !isRemember;
-
-		if (isRemember)
-		{
-			rememberOn.SetActive(true);
-			rememberOff.SetActive(false);
-		}else
-		{
-			rememberOn.SetActive(false);
-			rememberOff.SetActive(true);
-		}
-	}
-
-	/// <summary>
+		SetRemember(!isRemember);
+	}
+
+	/// <summary>
+	/// Sets the flag together with its visuals, so the tick on screen always matches what OK
+	/// will record.
+	/// </summary>
+	private void SetRemember(bool remember)
+	{
+		this.isRemember = remember;
+		rememberOn.SetActive(remember);
+		rememberOff.SetActive(!remember);
+	}
+
+	/// <summary>
+	/// Closes the box that was answered, unless its callback has already opened the next one.
 	/// Deactivates rather than destroys, so Instance can reuse the object.
 	/// </summary>
-	private void Hide()
-	{
+	private void Hide(int answeredShow)
+	{
+		if (answeredShow != showCount)
+		{
+			return;
+		}
+
+		// A back press that still reaches OnClickCancel after closing finds nothing to run.
+		this.onClickOk = null;
+		this.onClickCancel = null;
+
 		this.gameObject.SetActive(false);
 	}
 }
